The table list test claims more than it checks. It says modify structure and rename act on one table, but tries each command on only one side of that rule. The file commands, the lower end of the command range and the need for chosen tables have similar gaps. A wrongly enabled menu item could slip through, so cover both sides.

The comment says that modify structure and rename act on one table, but the checks under it split the rule between the two commands. 2606 is only asked about `one` and expected true, while 2613 is only asked about `two` and expected false. If 2606 ignored how many tables are chosen, or 2613 were never allowed at all, both assertions would still hold. Each command needs both answers: true for `one`, false for `two`.

The file commands have the same flaw. Today 2617 is only expected true for `two`, and 2616 only false for a lone query, so a 2616 that always refuses passes, and so does a 2617 that always allows. I want 2616 and 2617 both true for `one`, whose only table has a path, and 2617 false for the query alone. The mixed list also always has the native table first, so a 2617 that looks only at the first table gives the right answer by luck. With the query first, 2616 and 2617 must still find the table with a file, and 2614 must still find the query. At the edge of the range, 2618 is refused for `one`, but nothing asks about the number just below the first command, so 2600 joins it and is expected false.

The last gap is the selection itself. The commands that depend on a count, a query or a file each have their own condition, and that condition could be met while no tables are chosen in the list. I put this in a separate fact, because it is about the selection and not the kind of table. It asks 2606, 2613, 2614 and 2617 about an empty list, and then about a list that would satisfy each of them but arrives with `enSelectionType.TableType`. For 2614 that list has to hold a query, otherwise the refusal would prove nothing about the selection type.

I write the command numbers out in each call instead of looping over an array. That matches the existing assertions, and a failure points straight at the line for its command. I leave refresh on a mixed selection alone, since the checks here only settle it for a native table alone and a query alone. The new expectations follow from the comments and the neighbouring checks, and `CanExecuteTableListCommand` probably meets them already. That still has to be checked by running the tests, and a failure would point to a fault in the method, not a reason to relax the check.

@@ -28,6 +28,8 @@
             Assert.True(TlvModelOps.CanExecuteTableListCommand(two, enSelectionType.Table, 2602));
             // Modify structure and rename act on one table.
             Assert.True(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.Table, 2606));
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(two, enSelectionType.Table, 2606));
+            Assert.True(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.Table, 2613));
             Assert.False(TlvModelOps.CanExecuteTableListCommand(two, enSelectionType.Table, 2613));
             // Refresh: a query, not a native table.
             Assert.False(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.Table, 2605));
@@ -37,7 +39,35 @@
             Assert.True(TlvModelOps.CanExecuteTableListCommand(two, enSelectionType.Table, 2614));
             Assert.True(TlvModelOps.CanExecuteTableListCommand(two, enSelectionType.Table, 2617));
             Assert.False(TlvModelOps.CanExecuteTableListCommand(new List<TlvTableDefinition> { query }, enSelectionType.Table, 2616));
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(new List<TlvTableDefinition> { query }, enSelectionType.Table, 2617));
+            Assert.True(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.Table, 2616));
+            Assert.True(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.Table, 2617));
+            // The right table need not be the first one chosen.
+            var reversed = new List<TlvTableDefinition> { query, states };
+            Assert.True(TlvModelOps.CanExecuteTableListCommand(reversed, enSelectionType.Table, 2614));
+            Assert.True(TlvModelOps.CanExecuteTableListCommand(reversed, enSelectionType.Table, 2616));
+            Assert.True(TlvModelOps.CanExecuteTableListCommand(reversed, enSelectionType.Table, 2617));
+            // Not the table list's commands: the numbers on either side of them.
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.Table, 2600));
             Assert.False(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.Table, 2618));
+        }
+
+        [Fact]
+        public void CommandsWithTheirOwnConditionStillNeedTablesChosen()
+        {
+            var none = new List<TlvTableDefinition>();
+            var one = new List<TlvTableDefinition> { Table("States", enTableType.NATIVE, "/data/states.tab") };
+            var query = new List<TlvTableDefinition> { Table("Query1", enTableType.QUERIES) };
+
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(none, enSelectionType.Table, 2606));
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(none, enSelectionType.Table, 2613));
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(none, enSelectionType.Table, 2614));
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(none, enSelectionType.Table, 2617));
+            // Tables that would do, but it is a table type that is selected.
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.TableType, 2606));
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.TableType, 2613));
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(query, enSelectionType.TableType, 2614));
+            Assert.False(TlvModelOps.CanExecuteTableListCommand(one, enSelectionType.TableType, 2617));
         }
     }
 }
